A reaction that must apply whatever an agent is doing, such as answering an alarm, has to be wired into every state of an FSMGraph today, and any state that lacks it silently ignores the situation. Even where it is wired in, a pending wait delays it.

The graph should accept transitions through AddGlobalEdge that hold in all states and win over a state's own. An edge should be markable as urgent, so that a wait does not delay it, though open lock scopes still do. A state must be able to opt out of the graph-wide transitions. Existing graphs must behave as before.

A transition in this graph belongs to one source state. AddEdge puts the edge into source.edges, and the end of Update walks only state.edges of the state the agent is in. If nothing in that list fires, the agent stays where it is. There is no place for a reaction that belongs to the machine as a whole, which is exactly what an alarm or a death check is.

The workaround is to give every state its own copy of the edge. With twelve states and one alarm state that makes eleven copies, each with the same condition and the same target, and each placed early enough in its list to win. A state that is introduced later and lacks the copy fails quietly: the loop finds nothing and the agent carries on. I want the reaction stated once, so that forgetting it is no longer possible.

The second half of the problem is the guard before that loop. It returns when run.wait is above zero, so no edge at all is tested while a wait is pending. That is right for ordinary transitions, because holding them is the purpose of the wait. It is wrong for a reaction whose whole point is to cut in, and today no edge can say which of the two it is.

The comment on the countdown gives a good example. An action calls Wait(2) and the steps are 0.5 s long. Suppose the alarm condition becomes true just before the first step after the call. At present run.wait is 1.5 on that step, then 1.0, then 0.5, and the guard returns each time. Only on the fourth step does it reach 0, and the edge is tested and fires. With the edge marked urgent, it is tested on the first of those steps, while run.wait is still 1.5, and the agent leaves at once. That is three steps, or 1.5 s, sooner.

For a state without its own alarm edge the contrast is sharper. Take a state whose edges list is empty: the loop body never runs and the agent never leaves, however long the alarm lasts. With one global edge in the graph, the same Update finds it before it looks at the empty list, and the agent moves to the alarm state in that step.

I considered having the graph copy a global edge into each state's list when it is registered. That needs no new logic in Update, but it depends on the order of calls: a state that joins after the edge would miss it, which is the very failure I want to remove. It would also blur which edges a state really owns. A separate globalEdges list, consulted at run time, has neither problem, and it leaves the meaning of state.edges alone.

Global edges come before the state's own, and each list keeps its order, so the earliest firing edge wins within it. I prefer this to testing them last, because a state's ordinary edge that happens to fire in the same step would otherwise swallow the reaction. There is still at most one transition per step, as now. The connection's timeSpent stays the time in the current state, so a global condition reads the clock just as an ordinary one does.

A global edge must not apply in its own target. While the alarm lasts its condition stays true, so without that rule the alarm state would be left and entered again on every step, its time would return to zero each time and its action would never get anywhere. An ordinary edge that points back to its own state is a deliberate choice by the author of the graph, and it keeps working.

Two global edges bring a subtler trouble. Say alarm leads to state A and low health leads to state B, and both conditions hold. In A the low health edge applies, in B the alarm edge applies, and the agent swaps between them every step. List order cannot settle this, because each edge is silent in its own target. So a state needs a way to refuse global edges, and acceptsGlobalEdges, true by default, gives it one. A dying state is the obvious user.

Lock scopes remain absolute, even for an urgent edge. Enter resets every per-state field except lockScopes, so an agent pulled out of a state with a scope open would take that count along. The flavour that should close the scope would probably never get its turn, and the new state would then be stuck with its edges held. Waiting for the scopes to close is the safe reading. An action that answers WAIT_FOR_AGENT probably freezes the step before any edge is reached, and I leave that alone too.

The nodes expect a life cycle, so testing alone is not enough. Enter has to initialize the connections of the global edges that apply in the state, and Leave has to terminate the same ones. Both must use the same condition as the test in Update, otherwise a connection could be evaluated without having been initialized. One small helper therefore answers the question for all three. An edge registered while an agent is already running starts uninitialized for that agent's present state, so the comment on AddGlobalEdge asks for it to happen before Start.

There is one trap in moving the wait check from the guard into the loop. If a connection's Evaluate were to start a wait, reading run.wait afresh for each edge would drop the ordinary edges that follow, whereas today the guard is read once and the loop goes on. I read it once before either list is tested and pass the answer along, so the present order of evaluation holds. Cutting a wait short needs no special cleaning up, since Wait has already stopped the evaluation and Leave therefore calls Terminate on the action.

Callers keep what they have. FSMParser builds its edges with connection and target only, so urgent stays false, and no graph it builds has global edges, so the first search returns nothing and the second does what the old loop did. BehaviourModule calls only Start, Stop, Update and IsRunning, whose signatures do not move. Reading the new settings from graph data is a separate step in the parser, and I leave the format alone here.

Tests should pin down the following with small stub nodes. A global edge fires from a state with no edges, and it beats an own edge that fires in the same step. It neither fires nor gets initialized in its target or in a state that opts out. With Wait(2) and 0.5 s steps, an urgent edge fires on the first step after the call and an ordinary one on the fourth. An open lock scope holds both kinds. Finally, each Initialize of a global connection is matched by one Terminate, including when Stop ends the run.

@@ -2,10 +2,11 @@
  * Drives any number of agents through one shared state graph, keeping each agent's progress in a
  * run keyed by its id. Start creates a fresh run and enters the initial state. Each Update then
  * applies the action's evaluation method for that agent, evaluates the action, advances the
- * flavour chain and tests the edges in list order. The node objects are shared, so every call sets
- * currentAgent before invoking a node. The nodes call back through StopEvaluation, Wait,
- * FlavourDone, LockScope and Kill to change only that agent's run. States and edges must be added
- * through AddState and AddEdge so their nodes get the graph reference those callbacks need.
+ * flavour chain and tests the edges: first the global ones, which hold in every state, then the
+ * state's own, each list in order. The node objects are shared, so every call sets currentAgent
+ * before invoking a node. The nodes call back through StopEvaluation, Wait, FlavourDone, LockScope
+ * and Kill to change only that agent's run. States and edges must be added through AddState,
+ * AddEdge and AddGlobalEdge so their nodes get the graph reference those callbacks need.
  */
 using System.Collections.Generic;
 
@@ -13,11 +14,19 @@
 {
     /// <summary>
     /// A state's edges are tested in list order, so when several fire, the earliest one in the list
-    /// wins.
+    /// wins. The global edges of the graph are tested before them.
     /// </summary>
     public class FSMState
     {
         public string name = "";
+
+        /// <summary>
+        /// When false, the global edges of the graph are ignored in this state and only its own
+        /// edges lead out of it. For example, a dying state should not be left because an alarm
+        /// goes off. Set it before any agent runs the graph, since entering and leaving must see
+        /// the same value.
+        /// </summary>
+        public bool acceptsGlobalEdges = true;
 
         public AbstractFSMAction action = null;
 
@@ -34,13 +43,20 @@
         public AbstractFSMConnection connection = null;
 
         public FSMState target = null;
+
+        /// <summary>
+        /// An urgent edge is tested even while a wait is pending, and cuts the wait short when it
+        /// fires. An open lock scope still holds it like any other edge.
+        /// </summary>
+        public bool urgent = false;
     }
 
     /// <summary>
     /// A finite state machine, shared by the agents that run it; each agent has its own run: its state,
     /// the time spent there, whether the action is still evaluated, a pending wait, its flavours, its
     /// open lock scopes. At each step the action is evaluated, the flavours go on, then (unless a lock
-    /// scope is open or a wait pends) the first outgoing connection that fires takes the agent to its target.
+    /// scope is open) the first connection that fires takes the agent to its target. Global edges are
+    /// tested before the state's own, and while a wait pends only the urgent edges are tested.
     /// </summary>
     public class FSMGraph
     {
@@ -61,8 +77,8 @@
             public bool evaluating = true;
 
             /// <summary>
-            /// Seconds left before edges may be tested again; it only counts down once the action
-            /// is no longer evaluated.
+            /// Seconds left before edges that are not urgent may be tested again; it only counts
+            /// down once the action is no longer evaluated.
             /// </summary>
             public float wait = 0f;
 
@@ -100,6 +116,12 @@
         public List<FSMState> states = new List<FSMState>();
 
         public FSMState initialState = null;
+
+        /// <summary>
+        /// Edges that lead out of every state, except their own target and the states that do not
+        /// accept them. They are tested in list order, before the edges of the current state.
+        /// </summary>
+        public List<FSMEdge> globalEdges = new List<FSMEdge>();
 
         public void AddState(FSMState state)
         {
@@ -114,6 +136,30 @@
             source.edges.Add(edge);
             // The connection must not be null, since its graph is set without a check.
             edge.connection.graph = this;
+        }
+
+        /// <summary>
+        /// Adds an edge that holds in every state, whether the state is added before or after it.
+        /// Add it before any agent is started: its connection is initialized on entering a state,
+        /// so an agent already running would have it tested uninitialized until the next
+        /// transition.
+        /// </summary>
+        public void AddGlobalEdge(FSMEdge edge)
+        {
+            globalEdges.Add(edge);
+            // As in AddEdge, the connection must not be null.
+            edge.connection.graph = this;
+        }
+
+        /// <summary>
+        /// Whether a global edge counts in the given state. Its own target is left out, since a
+        /// condition that stays true would otherwise re-enter that state at every step. Enter,
+        /// Leave and the edge test all ask here, so a connection is only evaluated in a state
+        /// where it was initialized.
+        /// </summary>
+        private static bool AppliesIn(FSMEdge globalEdge, FSMState state)
+        {
+            return state.acceptsGlobalEdges && globalEdge.target != state;
         }
 
         /// <summary>
@@ -163,9 +209,9 @@
                     return;
                 }
                 // The wait countdown only runs after evaluation has stopped, and Wait clears
-                // evaluating itself. For example, Wait(2) with 0.5 s steps holds the edges through
-                // the step of the call and three more, and lets them be tested on the fourth step
-                // after it.
+                // evaluating itself. For example, Wait(2) with 0.5 s steps holds the edges that are
+                // not urgent through the step of the call and three more, and lets them be tested
+                // on the fourth step after it.
                 if (run.evaluating)
                 {
                     action.currentAgent = agent;
@@ -181,25 +227,40 @@
                 else if (run.wait > 0f) run.wait -= deltaTime;
             }
             RunFlavours(agent, run);
-            // Edges are skipped while the run has ended or moved on, a wait is pending or a
-            // flavour holds a lock scope.
-            if (run.ended || run.state != state || run.wait > 0f || run.lockScopes > 0) return;
-            for (int i = 0; i < state.edges.Count; i++)
-            {
-                AbstractFSMConnection connection = state.edges[i].connection;
+            // No edge is tested while the run has ended or moved on or a flavour holds a lock
+            // scope. A pending wait is judged edge by edge, since the urgent ones ignore it.
+            if (run.ended || run.state != state || run.lockScopes > 0) return;
+            // Read once for both lists, so a wait begun by a connection does not change which of
+            // the remaining edges are tested in this step.
+            bool waiting = run.wait > 0f;
+            FSMEdge fired = FindFiringEdge(globalEdges, true, waiting, agent, run);
+            if (fired == null) fired = FindFiringEdge(state.edges, false, waiting, agent, run);
+            if (fired == null) return;
+            // Leave runs before Enter resets the run, so it still sees the old state's evaluating
+            // flag when choosing Interupt or Terminate.
+            Leave(agent, run);
+            Enter(fired.target, agent, run);
+        }
+
+        /// <summary>
+        /// Tests the edges in list order and returns the first that fires, or null. Edges that do
+        /// not count at the moment are passed over without evaluating their connection.
+        /// </summary>
+        private FSMEdge FindFiringEdge(List<FSMEdge> edges, bool areGlobal, bool waiting, Agent agent, Run run)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                FSMEdge edge = edges[i];
+                if (areGlobal && !AppliesIn(edge, run.state)) continue;
+                if (waiting && !edge.urgent) continue;
+                AbstractFSMConnection connection = edge.connection;
                 connection.currentAgent = agent;
                 // Connections are shared, so this agent's time is copied in right before each
-                // Evaluate.
+                // Evaluate. For a global edge too it is the time spent in the current state.
                 connection.timeSpent = run.timeSpent;
-                if (connection.Evaluate() > 0f)
-                {
-                    // Leave runs before Enter resets the run, so it still sees the old state's
-                    // evaluating flag when choosing Interupt or Terminate.
-                    Leave(agent, run);
-                    Enter(state.edges[i].target, agent, run);
-                    return;
-                }
-            }
+                if (connection.Evaluate() > 0f) return edge;
+            }
+            return null;
         }
 
         /// <summary>
@@ -220,7 +281,7 @@
 
         /// <summary>
         /// Resets every per-state field except lockScopes, so a scope still open carries over into
-        /// the new state.
+        /// the new state. That is why even an urgent edge is held until the scopes are closed.
         /// </summary>
         private void Enter(FSMState state, Agent agent, Run run)
         {
@@ -243,6 +304,14 @@
                 state.flavours[i].currentAgent = agent;
                 state.flavours[i].Initialize();
             }
+            // A global connection starts afresh in each state it counts in, just like the
+            // connections of the state's own edges.
+            for (int i = 0; i < globalEdges.Count; i++)
+            {
+                if (!AppliesIn(globalEdges[i], state)) continue;
+                globalEdges[i].connection.currentAgent = agent;
+                globalEdges[i].connection.Initialize();
+            }
             for (int i = 0; i < state.edges.Count; i++)
             {
                 state.edges[i].connection.currentAgent = agent;
@@ -263,6 +332,13 @@
                 // StopEvaluation or Wait had already stopped it.
                 if (run.evaluating) state.action.Interupt();
                 else state.action.Terminate();
+            }
+            // Only the global connections that Enter initialized for this state are terminated.
+            for (int i = 0; i < globalEdges.Count; i++)
+            {
+                if (!AppliesIn(globalEdges[i], state)) continue;
+                globalEdges[i].connection.currentAgent = agent;
+                globalEdges[i].connection.Terminate();
             }
             for (int i = 0; i < state.edges.Count; i++)
             {
